Some robot command tests in RobotCommandTests only check state at a single moment. The default EEPROM value and the A2d result are read straight after a raw Device_send_api_message, which probably returns before the robot's reply has been handled. That can make the tests fail for timing reasons alone. The cancel test promises exactly one message 17, and no message 18 except on the RX family. It checks this as soon as the first message shows up, so a duplicate or stray message sent a moment later goes unnoticed. The tests should wait for results that arrive asynchronously, and should show that the message counts stay correct.

Two kinds of check in this test class rest on timing they do not control. The first kind reads a result right after an API message is sent without waiting for the answer. The second kind decides that a count is "exactly" something as soon as it first reaches that value. I want both to say what they mean.

In the EEPROM test, the default for parameter 41 is requested through Manager.Device_send_api_message with the bytes { 41, 0, 1, 0, 0, 0 }. Get_default_eeprom_param_result is called on the very next line and expected to be 0x0F. Several other commands in these tests take a wait flag or a timeout, like Eeprom_param_get(robot, 41, false, 1000) or Miscellaneous_send(..., true). Device_send_api_message has no such argument, so it most likely returns once the message is written. The StandIn's reply is then handled on its own schedule. If the reply is slow, the read gets whatever value was there before, and the assert fails for no reason tied to the robot.

The A2d check has the same shape. Device_send_api_message sends "A2d" with an empty list, and Get_A2d_result(robot, 1) is expected to be 1023 on the next line. For any send-and-read pair with no wait in between, a pass depends on the scheduler.

For these two results I am adding a small generic helper, Assert_result_arrives. It polls through StandIn.Wait_until until the read value equals the expected one, then asserts Equal on a fresh read. I ignore the return value of Wait_until on purpose. If the value never arrives, the final Assert.Equal fails and reports the last value actually read. A bare Assert.True(Wait_until(...)) would only report "false", which says nothing about what the robot sent. The helper is generic rather than fixed to int because I do not want to assume what type the Get_*_result methods return. Type inference works the same way it already does for the Assert.Equal(0x0F, ...) calls, so anything that compiles today still compiles. The Func comes from System, which the file does not import, so I write it as System.Func<T>, the same way the file already writes System.Enum. EqualityComparer comes from System.Collections.Generic, which is already imported.

Waiting for the default also makes a sharper check possible. The comment claims the default "is kept apart from the current value, which stays 0x55". The next assert only looks at the EepromParameterResponseEvent published by Start_robot_communication. As the code stands, a direct check that Get_eeprom_param_result(robot, 41) is still 0x55 would prove little, because the default reply might simply not have arrived yet. Once the test has waited until the default reads 0x0F, the reply has been processed, and a 0x55 current value really shows the two are stored apart. So I add that assert right after the wait and reword the comment to match. The published-event assert that follows stays as it is.

Here is one run under each version. Say the StandIn answers the default request 20 ms after the send returns. Under the current lines, Get_default_eeprom_param_result is read at once and may still hold its earlier value, so Assert.Equal(0x0F, ...) fails. Under the new lines the poll sees 0x0F once the reply is in, the final read confirms it, and the current value reads 0x55. If the robot really answered with the wrong default, say 0x55, the poll runs out and the report reads expected 15, actual 85.

The cancel test is the second kind. It waits until Received(17).Count == 1 and, for RX, until Received(18).Count == 1. For the other families it calls Assert.Empty(stand_in.Received(18)) at once. A condition that holds at one poll says nothing about later. Suppose Cancel_diagnostic_process sent message 17 twice with a short gap. Wait_until would see a count of 1 after the first one and return true, and the test would pass even though the comment demands exactly one. On an RC robot, a message 18 sent just after message 17 would come after Assert.Empty has already passed. The check that RX alone sends message 18 is therefore weaker than it reads.

To fix that, the expected number of message 18 sends becomes a third InlineData column: 1 for RX_robot and 0 for RC_robot, RS_robot and RK_robot. The `if family == "RX_robot"` branch goes away. The family-to-button pairs stay exactly as they are. The test first waits until message 17 has a count of 1 and message 18 has the expected count. It then waits out the full timeout on the opposite condition, a second 17 or more 18s than expected, and asserts that this wait returns false. After that it checks Single on message 17, the same "RX " + button prefix as before, and Equal on the message 18 count. Every check the test had is still there, and each now holds after the settle period rather than at one instant.

I considered a fixed sleep before the count checks. But StandIn.Wait_until already carries the class's notion of a timeout, so using it for the negative wait keeps one tuning point. The cost is one default timeout per theory case, paid only when the test passes. I also considered checking the two message numbers in separate settle waits. That would double the cost and gain nothing, because one condition that ORs the two overflow cases catches either problem.

There are edge cases in the counts. If message 18 happens to reach the StandIn before message 17 on an RX robot, the positive wait still succeeds, since it only asks that both counts hold together. If the first poll already sees two message 17s, the positive wait never sees a count of 1 and fails, exactly as the old equality check did. Received(17)[0] is indexed only after Assert.Single has passed, so a missing message gives a clear Single failure instead of an index exception.

Start_robot, its parameters and its behaviour are untouched, so the caller that starts an RX robot on /dev/ttyUSB9 works as before. The telemetry and miscellaneous sends already take a wait flag or a timeout, and the StandIn-disposed section depends on those timeouts, so I leave them alone. The header comment still describes the class correctly.

@@ -28,6 +28,15 @@
             return stand_in;
         }
 
+        // A reply to a raw Device_send_api_message may land after the send returns, so a result
+        // is polled until it holds the expected value. The final assert then reports the last
+        // value read if it never does.
+        static void Assert_result_arrives<T>(T expected, System.Func<T> read)
+        {
+            StandIn.Wait_until(() => EqualityComparer<T>.Default.Equals(read(), expected));
+            Assert.Equal(expected, read());
+        }
+
         [Fact]
         public void Eeprom_values_and_strings_are_set_read_back_and_defaulted()
         {
@@ -40,9 +49,10 @@
                 Assert.Equal(0x55, Manager.Get_eeprom_param_result(robot, 41));
                 // the defaults of parameter 41 on: a ushort parameter id, then a uint count
                 Assert.True(Manager.Device_send_api_message(robot, Manager.Get_api_message_id("Eeprom_param_get_default"), new List<byte>() { 41, 0, 1, 0, 0, 0 }));
-                // The default is kept apart from the current value, which stays 0x55 as the next
-                // assert shows.
-                Assert.Equal(0x0F, Manager.Get_default_eeprom_param_result(robot, 41));
+                // The default reply may arrive after the send returns, so it is awaited. It is kept
+                // apart from the current value, which still reads 0x55 once the default is in.
+                Assert_result_arrives(0x0F, () => Manager.Get_default_eeprom_param_result(robot, 41));
+                Assert.Equal(0x55, Manager.Get_eeprom_param_result(robot, 41));
                 // Start_robot_communication must publish exactly one EepromParameterResponseEvent,
                 // carrying the current value rather than the default.
                 Assert.Equal(0x55, StandIn.Published<EepromParameterResponseEvent>(Manager.Start_robot_communication).Single().Parameter_value);
@@ -75,8 +85,9 @@
                 Assert.True(Manager.Telemetry_send(robot, false, 1000));
                 Assert.Equal(8, Manager.Get_telemetry_result(robot, 1));
                 Assert.True(Manager.Device_send_api_message(robot, Manager.Get_api_message_id("A2d"), new List<byte>()));
-                // An A2d request with no data still fills the results, giving 1023 at index 1.
-                Assert.Equal(1023, Manager.Get_A2d_result(robot, 1));
+                // An A2d request with no data still fills the results, giving 1023 at index 1 once
+                // the reply is in.
+                Assert_result_arrives(1023, () => Manager.Get_A2d_result(robot, 1));
 
                 stand_in.Send("notify 5");
                 Assert.True(Manager.Miscellaneous_send(robot, (int)RobotAPI.MiscellaneousType.get_notifications, null, true));
@@ -94,23 +105,24 @@
         }
 
         [Theory]
-        [InlineData("RC_robot", "17 5 ")]
-        [InlineData("RS_robot", "17 3 ")]
-        [InlineData("RX_robot", "17 2 ")]
-        [InlineData("RK_robot", "17 2 ")]
-        public void Cancel_sends_the_family_stop_button(string family, string button)
+        [InlineData("RC_robot", "17 5 ", 0)]
+        [InlineData("RS_robot", "17 3 ", 0)]
+        [InlineData("RX_robot", "17 2 ", 1)]
+        [InlineData("RK_robot", "17 2 ", 0)]
+        public void Cancel_sends_the_family_stop_button(string family, string button, int messages_18)
         {
             using (StandIn stand_in = Start_robot(family, "/dev/ttyUSB8"))
             {
                 // Cancel must send exactly one message 17 beginning with the family's button
-                // fields. Only the RX family also sends message 18.
+                // fields. Only the RX family also sends message 18, and it sends it once.
                 Manager.Cancel_diagnostic_process();
-                Assert.True(StandIn.Wait_until(() => stand_in.Received(17).Count == 1));
+                Assert.True(StandIn.Wait_until(() => stand_in.Received(17).Count == 1 && stand_in.Received(18).Count == messages_18));
+                // A count reached once can still grow, so the wait runs out its timeout looking for
+                // a second message 17 or an unexpected message 18; neither may arrive.
+                Assert.False(StandIn.Wait_until(() => stand_in.Received(17).Count > 1 || stand_in.Received(18).Count > messages_18));
+                Assert.Single(stand_in.Received(17));
                 Assert.StartsWith("RX " + button, stand_in.Received(17)[0]);
-                if (family == "RX_robot")
-                    Assert.True(StandIn.Wait_until(() => stand_in.Received(18).Count == 1));
-                else
-                    Assert.Empty(stand_in.Received(18));
+                Assert.Equal(messages_18, stand_in.Received(18).Count);
             }
         }
     }
